The connected/disconnected status can describe the wrong server and is slow to correct itself. After switching region, it reflects the previous region's server until the next minute tick. Overlapping checks can finish out of order, so an outdated result wins. A hung request can outlast the minute, one failed request reports a disconnect, and recovery waits for a full minute.

Switching from one region to another should recheck promptly, and outdated results should be ignored. Every reachability request, including direct availability queries, should give up after about ten seconds. A server failure should be confirmed once before it is announced, and an unreachable server retried sooner, easing back to once a minute. Startup timing and the broadcast messages stay as they are.

The status this class reports comes from CheckNetworkStatus, which asks whether the device has Internet access, awaits a GET on BaseUrl, and then writes two flags and broadcasts if the combined result flips. The logic is fine for one check at a time against one server that never changes. Neither assumption holds: the timer and the connectivity event can both start a check, and BaseUrl is replaced whenever a region is selected.

The region case is the easiest to see. SetRegionAsync assigns SelectedRegion, BaseUrl and AtomUrl, calls SetUrls and returns, and nothing there asks for a check. Suppose the UK server fails a check and both flags go false. Five seconds later the user switches to US, whose server is healthy. Under the present lines IsNetworkAvailable stays false for roughly another 55 seconds, because _isDatacenterAvailable still describes the UK server. With the new lines the switch starts a check at once, the US server answers with a success status, the recorded state becomes true and NETWORK_CONNECTED goes out.

The second problem is ordering. The check is async void and has no notion of which run is the newest. Suppose a connectivity change starts a GET that hangs, and a timer tick 20 seconds later gets a good answer. The tick finds nothing to change, but when the first GET finally throws, its false result is written and NETWORK_DISCONNECTED is sent, although the more recent evidence says the server is up. The HttpClient is created without a time limit of its own, so the platform default of 100 seconds applies, and that is longer than the 60-second period. Timer checks alone can therefore overlap.

I considered a simple guard that skips a new check while one is running. It is the smallest answer to overlap, but it is wrong for a region switch: the running check concerns the old address, and skipping the new one keeps exactly the result I want to discard. So the newest check has to win. Each run gets its own CancellationTokenSource, which replaces the previous one in _currentCheck, and only the run that still holds that place may record a result.

The order inside BeginNetworkCheck matters. Cancelling a token can run continuations synchronously on the same thread, and a C# lock is re-entrant, so cancelling before the replacement is recorded could let the old check believe it is still current. I therefore swap the reference under _checkLock and call Cancel afterwards, outside the lock. I also do not dispose these sources, since a finished check could dispose one just as its successor cancels it. They carry no timer of their own, so leaving them to the garbage collector costs nothing significant.

There is a small window in SetRegionAsync between assigning BaseUrl and starting the new check, and BaseUrl also has a public setter. A check that began against the old address could complete in that window as the current one. CompleteNetworkCheck therefore compares the address it tested with BaseUrl, and on a mismatch it records nothing and schedules another look after five seconds. That keeps the rule simple: a result only counts for the address it was obtained from.

The recheck belongs at the end of SetRegionAsync, not in a BaseUrl setter. Without Internet access a check completes without ever waiting, so a setter would broadcast before AtomUrl and the API addresses have been updated, and a subscriber could read a half-switched service. I also limit it to a real switch, where a previous non-empty address differs from the new one. Selecting the first region leaves the first timed check a minute after construction, so a disconnect is not announced during startup, when subscribers are probably still registering. Selecting the same region again starts nothing.

For the time limit I set ten seconds on the client used by PingDatacenter. IsDatacenterAvailable goes through the same method, so a caller asking directly also gets false after about ten seconds instead of waiting much longer. That is a visible change and I want it, because for a hung request the answer is the same and simply arrives sooner. The existing catch already turns a timeout into false, so that method needs no new error handling.

A shorter limit makes a single slow answer more likely to look like an outage, so a failure needs confirming. While the recorded state is connected, a failed ping is followed by a two-second pause and a second ping, and only a second failure counts. With two hanging requests the disconnect is recorded after about 22 seconds. When the device itself has no Internet access there is no ping and no pause, so that loss is still announced immediately. When the state is already disconnected, a second opinion changes nothing and is skipped.

Recovery is the last part. Today a failed check waits the full minute like any other. I change the timer to a single shot that each completed check rearms, which also means it cannot fire in the middle of a check. If the server is unreachable while the device is online, the delays run 5, 10, 20, 40 and then 60 seconds. If a server comes back eight seconds after a failure is recorded, the present lines notice at 60 seconds; the new ones fail at 5 and succeed at about 15. The doubling keeps many clients from hammering a server that is struggling.

Only the timer continues that sequence. A connectivity change, a region switch or an outside call to CheckNetworkStatus starts again at five seconds, because each means the circumstances have changed. If the device is offline, short retries would be pointless, since the platform's connectivity event announces its return, so the normal minute applies there.

The two flags are always written together, so they hold one fact. I replace them with _isConnected, which starts true so that a first successful check remains silent. It is volatile because IsNetworkAvailable reads it outside the lock. IsNetworkAvailable still combines the live device state with the recorded result, and the two message names are unchanged. The service container creates this class with just the state and broadcaster services, and that call is unaffected.

Rearming a one-shot timer carries a risk: if a check ends without rearming, monitoring stops. The ping helper turns every exception into false, and the timer is rearmed under the lock before Send is called, so a throwing subscriber cannot break the chain. Send itself stays outside the lock, because a subscriber may well call back into the service. In theory two flips in very quick succession could then be delivered in swapped order; I accept that over holding a lock while running foreign code.

Tests should pin down the behaviour rather than the mechanics. A slow check overtaken by a newer one must not alter the state or broadcast. A switch between two regions must trigger a request to the new address, while the first selection must not. One failure followed by a success sends nothing, two failures send a single NETWORK_DISCONNECTED, and losing device access sends it without delay. The retry sequence should be checked up to its cap, along with its restart after a connectivity change. PingDatacenter creates its own client, so these tests probably need a small local HTTP listener.

@@ -2,13 +2,16 @@
  * Holds the selected region and the server URLs derived from it, and tracks whether the network
  * and that region's server can be reached. Regions come from a fixed, lazily built list.
  * SetRegionAsync finds an entry, copies its base and atom addresses, and derives the API base URLs
- * through SetUrls. A 60-second timer and every platform connectivity change run
- * CheckNetworkStatus, which combines device Internet access with an HTTP GET on BaseUrl and
- * broadcasts only when that combined result flips.
+ * through SetUrls. A timer, every platform connectivity change and every switch between regions
+ * start a network check, which combines device Internet access with an HTTP GET on BaseUrl and
+ * broadcasts only when that combined result flips. The newest check always wins: it cancels the
+ * one before it, and a result for an address that is no longer BaseUrl is dropped. The timer is
+ * rearmed after each check, for a minute normally and for less while the server is unreachable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrevio.Core.Abstractions;
@@ -28,17 +31,47 @@
         private List<EnvironmentUrlData> _productionEnvironmentList;
         private Timer _networkStatusTimer;
         /// <summary>
-        /// Serves as both the first delay and the period, so the first timed check runs a minute
-        /// after construction.
+        /// Serves as the first delay, as the normal delay between checks and as the upper limit of
+        /// the retry delay, so the first timed check runs a minute after construction.
         /// </summary>
         private const int NetworkStatusCheckInterval = 60000; // Check every 60 seconds
 
         /// <summary>
-        /// Both flags start true, so a first successful check sends nothing and a first failing one
-        /// sends NETWORK_DISCONNECTED.
-        /// </summary>
-        private bool _isInternetAvailable = true;
-        private bool _isDatacenterAvailable = true;
+        /// Delay before the first retry while the device is online but the server is unreachable.
+        /// Each further timed retry doubles it, up to NetworkStatusCheckInterval.
+        /// </summary>
+        private const int FirstRetryInterval = 5000;
+
+        /// <summary>
+        /// Time allowed for one request to the server. It is well below the check interval, so a
+        /// hanging request cannot hold up the following checks.
+        /// </summary>
+        private const int PingTimeout = 10000;
+
+        /// <summary>
+        /// Pause before a failed request is repeated to confirm that the server is unreachable.
+        /// </summary>
+        private const int ConfirmationDelay = 2000;
+
+        /// <summary>
+        /// Guards _currentCheck, _retryInterval, the rearming of the timer and every write to
+        /// _isConnected. Never held while broadcasting or cancelling.
+        /// </summary>
+        private readonly object _checkLock = new object();
+
+        /// <summary>
+        /// Identifies the newest running check, or null when none is running. Only the check that
+        /// is stored here may record its result.
+        /// </summary>
+        private CancellationTokenSource _currentCheck;
+
+        private int _retryInterval = FirstRetryInterval;
+
+        /// <summary>
+        /// The state last broadcast. It starts true, so a first successful check sends nothing and
+        /// a first failing one sends NETWORK_DISCONNECTED.
+        /// </summary>
+        private volatile bool _isConnected = true;
 
         public EnvironmentService(IStateService stateService, IBroadcasterService broadcasterService, IConnectivity connectivityService = null)
         {
@@ -46,7 +79,8 @@
             _broadcasterService = broadcasterService;
             _connectivityService = connectivityService ?? Connectivity.Current;
             // The field keeps the timer referenced, and its callback runs on a thread-pool thread.
-            _networkStatusTimer = new Timer(CheckNetworkStatusCallback, null, NetworkStatusCheckInterval, NetworkStatusCheckInterval);
+            // It fires once; every completed check arms it again.
+            _networkStatusTimer = new Timer(CheckNetworkStatusCallback, null, NetworkStatusCheckInterval, Timeout.Infinite);
             _connectivityService.ConnectivityChanged += Connectivity_ConnectivityChanged;            
         }
 
@@ -170,10 +204,19 @@
             // SelectedRegion has already been assigned.
             var envData = EnvironmentList.Find(x => x.Region == region);
 
+            var previousBaseUrl = BaseUrl;
+
             SelectedRegion = region;
             BaseUrl = envData.Base;
             AtomUrl = envData.Atom;
             SetUrls(urls: envData);
+
+            // The recorded network state describes the previous server, so a switch is checked at
+            // once, after all addresses are in place. The first region set waits for the timer.
+            if (!string.IsNullOrEmpty(previousBaseUrl) && previousBaseUrl != BaseUrl)
+            {
+                CheckNetworkStatus();
+            }
 
             return envData;
         }
@@ -255,8 +298,8 @@
             try
             {
                 // The ping is skipped when the device lacks Internet, and any exception, including
-                // a timeout, counts as unreachable.
-                return IsInternetAvailable() && await PingDatacenter(BaseUrl);
+                // the one thrown after PingTimeout, counts as unreachable.
+                return IsInternetAvailable() && await PingDatacenter(BaseUrl, CancellationToken.None);
                          
             }
             catch
@@ -266,65 +309,189 @@
             }
         }
 
-        private async Task<bool> PingDatacenter(string url)
+        /// <summary>
+        /// Sends a single request. Throws when the server cannot be reached, when PingTimeout
+        /// passes or when the token is cancelled.
+        /// </summary>
+        private async Task<bool> PingDatacenter(string url, CancellationToken cancellationToken)
         {
             // An empty address counts as reachable, so before any region is set only device access
             // decides.
             if (string.IsNullOrEmpty(url)) 
                 return true;
 
-            using (var httpClient = new System.Net.Http.HttpClient())
+            using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(PingTimeout) })
             {
                 // Any status outside 200–299 counts as unreachable.
-                var response = await httpClient.GetAsync(url);
+                var response = await httpClient.GetAsync(url, cancellationToken);
                 return response.IsSuccessStatusCode;
             }
         }
 
-        private void CheckNetworkStatusCallback(object state)
-        {
-            CheckNetworkStatus();
-        }
-
-        /// <summary>
-        /// Uses the datacenter flag recorded by the last check, so reading this makes no HTTP
+        /// <summary>
+        /// async void because it is the target of the timer. Only timed checks let the retry delay
+        /// go on growing.
+        /// </summary>
+        private async void CheckNetworkStatusCallback(object state)
+        {
+            await RunNetworkCheckAsync(restartRetries: false);
+        }
+
+        /// <summary>
+        /// Uses the state recorded by the last completed check, so reading this makes no HTTP
         /// request.
         /// </summary>
-        public bool IsNetworkAvailable => IsInternetAvailable() && _isDatacenterAvailable;
-
-        /// <summary>
-        /// async void because it is the target of the timer and the connectivity event; callers
-        /// cannot await it or see its exceptions.
+        public bool IsNetworkAvailable => IsInternetAvailable() && _isConnected;
+
+        /// <summary>
+        /// async void because the connectivity event and a region switch start it without waiting;
+        /// callers cannot await it or see its exceptions. Replaces any check still running and
+        /// starts the retry delays from the beginning.
         /// </summary>
         public async void CheckNetworkStatus()
         {
+            await RunNetworkCheckAsync(restartRetries: true);
+        }
+
+        private async Task RunNetworkCheckAsync(bool restartRetries)
+        {
+            var check = BeginNetworkCheck(restartRetries);
+
+            // The address is read once, so the result can be matched to it afterwards.
+            var url = BaseUrl;
             var isInternetAvailable = IsInternetAvailable();
-            var isDataCenterAvailable = await IsDatacenterAvailable();
-
-            if (isInternetAvailable && isDataCenterAvailable)
-            {
-                // Both flags are always written together, so either being false means disconnected
-                // was the last state broadcast. For example, after a failed check sets both false,
-                // the next successful check sets both true and sends NETWORK_CONNECTED once.
-                if (!_isInternetAvailable || !_isDatacenterAvailable)
+            var isServerReachable = isInternetAvailable && await ConfirmServerReachableAsync(url, check.Token);
+
+            CompleteNetworkCheck(check, url, isInternetAvailable, isServerReachable);
+        }
+
+        /// <summary>
+        /// Makes a new check the current one, stops the timer until it completes and cancels the
+        /// check it replaces.
+        /// </summary>
+        private CancellationTokenSource BeginNetworkCheck(bool restartRetries)
+        {
+            var check = new CancellationTokenSource();
+            CancellationTokenSource supersededCheck;
+
+            lock (_checkLock)
+            {
+                supersededCheck = _currentCheck;
+                _currentCheck = check;
+
+                if (restartRetries)
                 {
-                    // Network connectivity restored
-                    _isInternetAvailable = true;
-                    _isDatacenterAvailable = true;
-                    _broadcasterService.Send("NETWORK_CONNECTED", null);
+                    _retryInterval = FirstRetryInterval;
                 }
+
+                _networkStatusTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Cancelling may resume the old check on this very thread, so it happens only after
+            // that check has lost its place and the lock is released.
+            supersededCheck?.Cancel();
+
+            return check;
+        }
+
+        /// <summary>
+        /// Records the result, arms the timer and broadcasts a flip. A check that has been
+        /// superseded does none of this; its successor will.
+        /// </summary>
+        private void CompleteNetworkCheck(CancellationTokenSource check, string url, bool isInternetAvailable, bool isServerReachable)
+        {
+            bool hasFlipped;
+
+            lock (_checkLock)
+            {
+                if (!ReferenceEquals(_currentCheck, check))
+                    return;
+
+                _currentCheck = null;
+
+                if (url != BaseUrl)
+                {
+                    // The address was replaced while this check ran, so its result says nothing
+                    // about the current server.
+                    _networkStatusTimer.Change(FirstRetryInterval, Timeout.Infinite);
+                    return;
+                }
+
+                hasFlipped = _isConnected != isServerReachable;
+                _isConnected = isServerReachable;
+                _networkStatusTimer.Change(GetNextCheckDelay(isInternetAvailable, isServerReachable), Timeout.Infinite);
+            }
+
+            // Repeated results of the same kind send nothing.
+            if (!hasFlipped)
+                return;
+
+            if (isServerReachable)
+            {
+                // Network connectivity restored
+                _broadcasterService.Send("NETWORK_CONNECTED", null);
             }
             else
             {
-                // Likewise, only the first failing check after a connected state sends
-                // NETWORK_DISCONNECTED, and repeated failures send nothing.
-                if (_isInternetAvailable || _isDatacenterAvailable)
-                {
-                    // Network connectivity disconnected
-                    _isInternetAvailable = false;
-                    _isDatacenterAvailable = false;
-                    _broadcasterService.Send("NETWORK_DISCONNECTED", null);
-                }
+                // Network connectivity disconnected
+                _broadcasterService.Send("NETWORK_DISCONNECTED", null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _checkLock held, because it advances the retry delay.
+        /// </summary>
+        private int GetNextCheckDelay(bool isInternetAvailable, bool isServerReachable)
+        {
+            // Without Internet access short retries are pointless: the connectivity event reports
+            // when the device is back online.
+            if (isServerReachable || !isInternetAvailable)
+            {
+                _retryInterval = FirstRetryInterval;
+                return NetworkStatusCheckInterval;
+            }
+
+            var delay = _retryInterval;
+            _retryInterval = Math.Min(_retryInterval * 2, NetworkStatusCheckInterval);
+            return delay;
+        }
+
+        /// <summary>
+        /// While connected, a failed request is repeated once after a short pause, so a single
+        /// slow or lost answer is not reported as a disconnect.
+        /// </summary>
+        private async Task<bool> ConfirmServerReachableAsync(string url, CancellationToken cancellationToken)
+        {
+            if (await TryPingDatacenter(url, cancellationToken))
+                return true;
+
+            // When already disconnected, another failure is no news and needs no confirmation.
+            if (!_isConnected)
+                return false;
+
+            try
+            {
+                await Task.Delay(ConfirmationDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer check, which ignores this result
+                return false;
+            }
+
+            return await TryPingDatacenter(url, cancellationToken);
+        }
+
+        private async Task<bool> TryPingDatacenter(string url, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await PingDatacenter(url, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The connection failed, timed out or was cancelled
+                return false;
             }
         }
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
